Handlers for the comment, value and selector events receive an argument object they cannot read. The parse context, token collection, values and counter state all go in, and the handled and ignored flags can be set, but nothing comes back out. A handler therefore learns only that an event happened, and a flag set by one handler is invisible to the next.

Let handlers read everything these three events carry, including the current state of both flags. Reading must not let a handler replace the data, and existing construction and setter calls must keep working unchanged.

The three context-carrying argument types in this file are write-only. CommentEventArgs keeps _context, _rules, _selector and _parentRule in private fields, ValueEventArgs keeps _styleContext, _values, _counterState and _handled the same way, and SelectorEventArgs does so with _context and _ignored. Data goes in through the constructors and the Set methods, and I find no member on any of the three that hands it back.

That defeats the purpose of an event argument. The file comment says these types are what the parser passes to its handlers, and that four other types hold the finished node in a read-only field. A handler on one of those can use what it receives, and the program already reads args.error.Message from an error event in just that way. A comment, value or selector handler gets an object whose contents it has no means to reach.

The flags have the same problem in a sharper form. SetHandled stores its argument in _handled and SetIgnored stores its argument in _ignored, and there the information stops. The parser builds each argument object inline in the call to the handler, so it keeps no reference to inspect afterwards. The only code that could benefit from a flag is another handler called with the same object, and that handler cannot see it.

So the fix is read access for every piece of state, ten values in all: four on the comment event, four on the value event and two on the selector event. I want all of them rather than just the obviously useful ones, because a half-readable argument would leave the same puzzle for whoever next writes a handler and finds the one value they need still shut away.

The file suggests one alternative, which is to turn the private fields into internal readonly fields like the node events. That suits the values fixed at construction, but not _selector, _parentRule, _handled and _ignored, which change after the constructor has run. Those four would have to be plain writable internal fields, open to assignment past the Set methods, or a second mechanism beside the first. Get-only properties over the existing fields treat all ten alike and leave storage and constructors as they are.

I also considered giving the properties setters and letting them take over from SetSelector, SetParentRule, SetHandled and SetIgnored. That would either break callers of those methods or leave two ways to do one thing. Keeping the methods as the only way to write and the properties as the only way to read makes the division easy to remember, and nothing that compiles against these types today has to change.

For naming, I follow the fields, with one deliberate difference. The value event calls its field _styleContext where the other two say _context, yet the parser passes its own _context to all three constructors. A handler author should not have to remember which event uses which word, so the property is Context everywhere. On the value event, the CounterState property shares its name with its type, which C# permits, and the constructor parameter of that type still resolves to the type.

Take a declaration such as margin: 1px 2px with a value handler attached. At present the handler receives an object that holds the sequence for those two lengths in _values, but an expression like args._values does not compile outside the class because the field is private. With the new property, args.Values returns the very sequence given to the constructor, and args.Context and args.CounterState return the other two arguments the same way.

Now take two value handlers combined on one delegate, where the first calls SetHandled(true). Today _handled becomes true and the second handler has no way to find out, so it cannot avoid processing the same values again. Afterwards it reads Handled as true and can step aside. If the first handler never makes that call, Handled is false, the default of a bool field that only the setter assigns. Ignored behaves identically for selectors.

The comment event has one edge worth stating in its documentation. The parser constructs it with only a context and a token collection, so Selector and ParentRule are null when the first handler sees the object, and they stay null until somebody calls the matching Set method. A handler has to expect that. I describe it as the normal state and do not throw, since a missing selector is not an error for a comment.

The flags are plain storage, so the last call wins: SetHandled(true) followed by SetHandled(false) reads back as false. I keep that and say so in the property comment, because a latch that could only go up would change what the setter does today. I also leave the parser out of it. Skipping a declaration or a selector because a flag is set would be a change in parsing behaviour, and that deserves a decision of its own.

Get-only properties protect the references, not the objects behind them. A handler cannot swap the context or the token collection for another one, but it can call whatever those types allow on the instance it gets. The readonly node fields the file comment describes offer the same guarantee, so I see no case for defensive copies here. The context is probably a live object that the parser moves forward, so a handler wanting a position for later should take it during the call.

The file comment needs to follow, since it mentions a flag that a handler can set but says nothing about reading. Tests should pin down that each property returns the same instance the constructor received, that Selector and ParentRule go from null to the given object, and that both flags start false, turn true and return to false through their setters. One more test with two combined value handlers should confirm that the second sees what the first recorded, as that is the case the flags exist for.

@@ -1,9 +1,10 @@
 /*
  * Event argument types that the parser passes to its handlers, one type for each kind of event.
  * Four of them hold the node that was just finished, in a read-only field. The comment, value and
- * selector events carry the parse context instead, and the value and selector events also have a
- * flag that a handler can set. The error event pairs the exception with the parser state at the
- * moment of the error.
+ * selector events carry the parse context instead and show what they carry through get-only
+ * properties. The value and selector events also have a flag that a handler can set and that a
+ * handler called later with the same object can read. The error event pairs the exception with the
+ * parser state at the moment of the error.
  */
 using System;
 
@@ -15,6 +16,38 @@
     private StyleSourceContext _parentRule;
 
     /// <summary>
+    /// The parse context the event was built with.
+    /// </summary>
+    public StyleSourceContext Context
+    {
+        get { return _context; }
+    }
+
+    /// <summary>
+    /// The token collection the event was built with.
+    /// </summary>
+    public RuleCollection Rules
+    {
+        get { return _rules; }
+    }
+
+    /// <summary>
+    /// The selector last given to SetSelector, or null when none has been given.
+    /// </summary>
+    public ParsedSelector Selector
+    {
+        get { return _selector; }
+    }
+
+    /// <summary>
+    /// The parent rule last given to SetParentRule, or null when none has been given.
+    /// </summary>
+    public StyleSourceContext ParentRule
+    {
+        get { return _parentRule; }
+    }
+
+    /// <summary>
     /// Built in Tokenize with the context and the token collection; the selector and the parent
     /// rule start as null and change only through their setters.
     /// </summary>
@@ -43,6 +76,30 @@
     private bool _handled;
 
     /// <summary>
+    /// The parse context the event was built with.
+    /// </summary>
+    public StyleSourceContext Context
+    {
+        get { return _styleContext; }
+    }
+
+    /// <summary>
+    /// The values of the declaration the event was made for.
+    /// </summary>
+    public ValueSequence Values
+    {
+        get { return _values; }
+    }
+
+    /// <summary>
+    /// The counter state the event was built with.
+    /// </summary>
+    public CounterState CounterState
+    {
+        get { return _counterState; }
+    }
+
+    /// <summary>
     /// Made after each good declaration, with its values and the parser's start state.
     /// </summary>
     public ValueEventArgs(StyleSourceContext styleContext, ValueSequence values, CounterState counterState)
@@ -59,6 +116,15 @@
     {
         _handled = handled;
     }
+
+    /// <summary>
+    /// The flag as the last SetHandled call left it, or false when there was none. A handler that
+    /// runs later on the same event can read it to leave the values alone.
+    /// </summary>
+    public bool Handled
+    {
+        get { return _handled; }
+    }
 }
 
 internal sealed class SelectorEventArgs : EventArgs
@@ -67,6 +133,14 @@
     private bool _ignored;
 
     /// <summary>
+    /// The parse context the event was built with.
+    /// </summary>
+    public StyleSourceContext Context
+    {
+        get { return _context; }
+    }
+
+    /// <summary>
     /// The parser makes one after each selector of a ruleset, carrying only the context.
     /// </summary>
     public SelectorEventArgs(StyleSourceContext context)
@@ -80,6 +154,15 @@
     public void SetIgnored(bool ignored)
     {
         _ignored = ignored;
+    }
+
+    /// <summary>
+    /// The flag as the last SetIgnored call left it, or false when there was none. A handler that
+    /// runs later on the same event can read it to pass over the selector.
+    /// </summary>
+    public bool Ignored
+    {
+        get { return _ignored; }
     }
 }
 
